When adding a character is cut short, the authentication session it opened stays open. If the iterator is disposed while waiting for authentication or for the server's reply, or if sending the request throws, EndAuth is never called, so the manager can stay logged in after the operation is gone, and later requests then treat that session as someone else's. A session this operation began must be ended exactly once however it stops. A session that was already open must be left alone, a normal run must behave as it does today, and the callback must still not run after an early stop.

ChangeChrIterator adds a character in three steps. The first looks up the NetManager, remembers in wasLogin whether it was already logged in, and yields StartAuth. The second yields ExchangePacket with a ChrAddRequestPacket. The third calls EndAuth if wasLogin is false and then hands the response to act. The session therefore opens in one call to MoveNext and closes two calls later.

The trouble is that the third step is the only place that closes it. Dispose sets disposing to true and state to -1, and nothing else. If that happens while the iterator is suspended after the first or second step, the next MoveNext finds no matching case and returns false, so the EndAuth in the third step is unreachable.

An exception in the second step ends the same way. state is set to -1 before the switch, so if building the ChrAddRequestPacket or calling ExchangePacket throws, no further step is scheduled. The exception reaches whoever drives the iterator, and the session that StartAuth began is left with no owner.

This matters beyond the one operation, because wasLogin is read from network.isLogin. If a leaked session leaves isLogin true, which is probably what StartAuth does on success, the next character request records wasLogin as true and declines to close a session it did not open. One interrupted call could then keep the manager logged in through any number of later ones. Other parts of the program run CommonApi operations by yielding them from their own coroutines, so being abandoned halfway is an ordinary thing to happen here.

The tempting small fix is to repeat the third step's test in Dispose: if wasLogin is false, call EndAuth. That is wrong in two cases. An iterator that is disposed after finishing normally would call EndAuth a second time, perhaps closing a session somebody else has opened since. And an iterator that is disposed before its first MoveNext still has wasLogin at its default of false and network at null, so Dispose would throw.

Asking network.isLogin at disposal time is no better. It says that a session is open, not who opened it, and the rule in this class is about who opened it. So I want the iterator to record ownership itself, in a private flag called ownsAuth that is set once StartAuth has returned and cleared when the session is given up. wasLogin stays as the observation the flag is derived from.

All closing then goes through one small method, ReleaseAuth, which does nothing unless ownsAuth is true. It clears the flag before calling EndAuth, so if EndAuth throws or leads back into Dispose, the call is not repeated. The third step calls it where the wasLogin test stands now, ahead of act, so the callback still runs with the session already closed, and a callback that throws leaves nothing open.

For exceptions I put the switch inside a try with a finally, not a catch around the second step alone. The existing state field already says what the finally needs to know: it is -1 on entry and becomes 1 or 2 only when another step is scheduled. If it is still -1 on the way out, nobody will come back to close the session, so that is the moment to release it. The exception itself passes through unchanged.

That test also covers a narrower case the class already allows for, namely disposal from inside StartAuth or ExchangePacket, which is what the disposing checks are for. If Dispose runs during StartAuth, ownsAuth is not yet set and Dispose releases nothing. StartAuth then returns, the flag is set, disposing keeps state at -1, and the finally closes the session. Setting the flag before StartAuth would get this wrong, since EndAuth would run in the middle of opening. If StartAuth itself throws, ownsAuth stays false and EndAuth is not called, as now.

Take a manager with isLogin false, one MoveNext, then Dispose. Today state goes from 0 to 1 and then to -1. The next MoveNext casts -1 to 4294967295, matches no case and returns false, with one StartAuth and no EndAuth. With the new lines ownsAuth is true after the first step, Dispose calls EndAuth once, and the next MoveNext still returns false without sending anything. Disposing after the second step gives the same count, and act is not called in either version.

Now take isLogin true with the same sequence. wasLogin is true, ownsAuth stays false, and neither Dispose nor the finally calls EndAuth, which matches what the third step does today. For an uninterrupted run starting from isLogin false, the order remains StartAuth, ExchangePacket, EndAuth, act, and act still receives null if OnResponse never ran. A Dispose after that finds the flag already cleared.

One consequence needs checking against the manager. EndAuth can now arrive while the login or the packet exchange is still in progress, which the three-step order did not allow before. I considered waiting for OnResponse before closing, but the existing comment allows for the response never coming, and then the leak would be back. Closing at once is the dependable choice, and EndAuth probably tolerates it, but that should be confirmed for an unfinished StartAuth in particular.

The comments need to follow the behaviour. The summary at the top describes ending authentication only as the step after the reply, so it should also mention an early stop. The remark that a disposed iterator simply does nothing next time should say that the finally takes care of the session, and the note about resetting state to -1 should explain that the finally relies on it.

Tests should count EndAuth calls with a substitute manager. From a logged-out start I expect exactly one after a full run, after a full run followed by Dispose, after Dispose at either suspension point, after two Dispose calls in a row, and after an ExchangePacket that throws, with that same exception reaching the caller. From a logged-in start I expect none in any of those. Disposing an iterator that never started should call nothing and not throw, and act should run only in the full runs, after EndAuth.

@@ -2,6 +2,8 @@
  * Adds a character over the network as a coroutine-style enumerator. It starts authentication,
  * sends a ChrAddRequestPacket built from its fields, captures the reply, then ends authentication
  * only if the manager was not already logged in, and passes the reply to a callback.
+ * A session it began is also ended when it is disposed early or sending the request throws; the
+ * callback is not called in those cases.
  * ChangeStageIterator declares the same kind of state fields.
  */
 using System;
@@ -43,6 +45,10 @@
 
 		private ChangeChrStorey storey;
 
+		// True from the moment this iterator's StartAuth has begun a session until that session
+		// is ended.
+		private bool ownsAuth;
+
 		object IEnumerator<object>.Current
 		{
 			[DebuggerHidden]
@@ -69,40 +75,51 @@
 		public bool MoveNext()
 		{
 			uint currentState = (uint)state;
-			// Resetting to -1 first means any later call after the last step returns false.
+			// Resetting to -1 first means any later call after the last step returns false. The
+			// finally block also relies on it to see whether another step was scheduled.
 			state = -1;
-			switch (currentState)
+			try
 			{
-			case 0u:
-				network = (NetManager)UnityEngine.Object.FindObjectOfType(typeof(NetManager));
-				wasLogin = network.isLogin;
-				storey = new ChangeChrStorey();
-				current = network.StartAuth();
-				// If disposed while suspended, state stays -1, so the next MoveNext does nothing.
-				if (!disposing)
+				switch (currentState)
 				{
-					state = 1;
+				case 0u:
+					network = (NetManager)UnityEngine.Object.FindObjectOfType(typeof(NetManager));
+					wasLogin = network.isLogin;
+					storey = new ChangeChrStorey();
+					current = network.StartAuth();
+					ownsAuth = !wasLogin;
+					// If disposed during the call above, state stays -1: the finally block ends
+					// the session and the next MoveNext does nothing.
+					if (!disposing)
+					{
+						state = 1;
+					}
+					return true;
+				case 1u:
+					// The response stays null unless OnResponse ran before step 2, and act then
+					// receives null.
+					storey.response = null;
+					current = network.ExchangePacket<ChrAddResponsePacket>(storey.OnResponse, new ChrAddRequestPacket(name, sexNo, hairType, hairColorNo, bodyColorNo, jobNo, faceNo, setNo));
+					if (!disposing)
+					{
+						state = 2;
+					}
+					return true;
+				case 2u:
+					// The session is ended before the callback runs.
+					ReleaseAuth();
+					act(storey.response);
+					state = -1;
+					break;
 				}
-				return true;
-			case 1u:
-				// The response stays null unless OnResponse ran before step 2, and act then
-				// receives null.
-				storey.response = null;
-				current = network.ExchangePacket<ChrAddResponsePacket>(storey.OnResponse, new ChrAddRequestPacket(name, sexNo, hairType, hairColorNo, bodyColorNo, jobNo, faceNo, setNo));
-				if (!disposing)
+			}
+			finally
+			{
+				// No further step will run, so nothing later could end the session.
+				if (state == -1)
 				{
-					state = 2;
+					ReleaseAuth();
 				}
-				return true;
-			case 2u:
-				// EndAuth is called only if this iterator's own StartAuth began the session.
-				if (!wasLogin)
-				{
-					network.EndAuth();
-				}
-				act(storey.response);
-				state = -1;
-				break;
 			}
 			return false;
 		}
@@ -112,12 +129,24 @@
 		{
 			disposing = true;
 			state = -1;
+			ReleaseAuth();
 		}
 
 		[DebuggerHidden]
 		public void Reset()
 		{
 			throw new NotSupportedException();
+		}
+
+		// EndAuth is called only if this iterator's own StartAuth began the session. The flag is
+		// cleared first, so a Dispose after the last step does not end a session twice.
+		private void ReleaseAuth()
+		{
+			if (ownsAuth)
+			{
+				ownsAuth = false;
+				network.EndAuth();
+			}
 		}
 
 		private sealed class ChangeChrStorey
